The player moves through everything. Walking ignores walls and props, so the player passes straight through them. Jumping only ever returns to the height it started from, and nothing else holds the player up. Walking off a ledge leaves the player floating at the same height. Walking up a slope or a step sinks into it, and the player never falls onto lower ground.

Walking should stop at obstacles and slide along them. The player should climb small steps, follow the ground up and down, and fall under gravity when nothing is below. A hard landing from a long drop should hurt.

Today `Move` adds the joystick offset, rotated by the facing, to the transform with no check at all. Any wall, crate or closed door is walked through. The only vertical motion is the jump. It records `groundHeight` from the current y when the jump button is pressed. It integrates `jumpVelocity` under `gravity`, and it clamps back down to that recorded height. So the "ground" is whatever y the player happened to have when it last pressed jump.

Take a player at y = 0 who walks off a 3 m platform edge. It stays at y = 0 in the air forever. Take the same player walking onto a ramp rising to y = 1. It ends up with its feet a metre inside the ramp. Its next jump records y = 0 as ground and lands back inside the ramp. Both results come straight from these lines.

The fix has two halves. The horizontal walk needs to test the body against the world before moving. The vertical motion needs to come from the real ground under the feet instead of a remembered number. Both belong in this class, because `Move` is the only place the transform is driven.

I briefly consider a CharacterController component. It would be a new component on the prefab, and it would change how the player's transform is set up. The rest of the file drives the transform directly, and `Action` already uses `Physics.Raycast`. Staying with physics queries keeps the player object as it is and needs nothing new from the scene.

For the walk I use `Physics.CapsuleCast`. The capsule runs from `stepHeight + bodyRadius` above the feet to `bodyHeight - bodyRadius`, swept along the step for its length plus a small `skinWidth`. The lower sphere sits above `stepHeight` on purpose. A kerb or stair lower than that does not block the walk, and the ground probe lifts the feet onto it afterwards.

When the cast hits, I flatten the hit normal to the horizontal and project the step onto the plane of that normal. That makes the player slide along a wall instead of stopping dead whenever it brushes one at an angle. If the flattened normal is zero, or the slid step is also blocked, the step becomes zero. A single slide pass is enough for one frame's step at walking speed. Corners simply stop the player.

The treatment of `transform.position` as the feet is carried over from the present code. It already uses the current y as ground height. Casting from inside the player's own collider should not report that collider, since Unity casts ignore colliders they start in. Still, whether the player prefab has a collider on a layer in `obstacleMask` has to be checked in the scene. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup volumes and zone triggers do not block or carry the player.

For the ground I cast one ray down from `stepHeight` above the feet. While standing, the ray reaches `stepHeight` below the feet. If it hits, the feet snap to the hit, which covers walking up a step or slope and down one. If it misses, the player has walked off an edge. `isGrounded` drops, the vertical speed starts at zero, and gravity takes over.

While airborne, each frame first subtracts `gravity * Time.deltaTime` from `verticalVelocity`. Once the player is moving down, the ray reaches exactly as far as this frame's drop. Ground met within that distance stops the fall on its surface, so a fast fall cannot tunnel through a thin floor in one frame. While rising, no landing is checked. A jump that passes a ledge on the way up is not caught early.

The private fields change to match: `isJumping`, `jumpVelocity` and `groundHeight` give way to `isGrounded` and `verticalVelocity`. Nothing outside reads them. Jumping now requires `isGrounded`, which keeps the old "no jump in mid-air" rule. The jump sets the vertical speed to `jumpSpeed` as before, so jump height on flat ground is unchanged.

The very first frame needs no special start-up. `isGrounded` starts false and the speed at zero. The first update gives a tiny downward speed, and the ray from `stepHeight` above finds the floor at the feet. The player lands with a speed of about `gravity * Time.deltaTime`, far under any damage threshold.

Landing goes through one method. It sets the grounded state, zeroes the speed before anything else, and then applies fall damage. Damage is `(speed - safeFallSpeed) * fallDamagePerSpeed` when the landing speed exceeds `safeFallSpeed`. It goes through `Damage`, so the hurt effects, the sound and `Die` fire exactly as for any other hit.

With the defaults of 10 and 10, a plain jump lands at about 5 m/s and does nothing. A 5 m drop reaches about 9.9 m/s and is still safe. A 10 m drop reaches about 14 m/s and costs about 40 health. From a 100 health start, a drop of roughly 20 m or more kills. Zeroing the speed first matters because `Damage` can end in `Die`. A dead player's `Move` no longer runs, so a stale downward speed must not survive into the restarted game.

That is also why `RestartGame` now zeroes `verticalVelocity`. A player killed by an enemy in mid-air keeps its speed while `Move` is skipped. After the die menu restarts the game it would resume falling at that speed and take a second, undeserved landing hit. The die menu calls `RestartGame` and then `HealthFill`. That order still works, because the reset depends only on `RestartGame` being called.

The class summary and the `Move` summary both describe the old behaviour: walking anywhere, and falling back to the height the player stood at. Both are rewritten. The new settings are public fields with working defaults, so existing scenes keep running: a 1.8 m tall body with a 0.3 m radius, 0.3 m steps and a 0.05 m skin. The mask defaults to everything, a wider layer set than `Action`'s raycast uses, since that raycast skips the Ignore Raycast layer.

A test should cover several cases. Walking off a raised box must make the player fall and land on the floor below. A step of 0.2 m must be climbed, while a wall of 1 m must stop the walk. Walking at 45 degrees into a wall must keep the along-wall component. A 10 m drop must cost about 40 health, while a standing jump costs none. Once the player has died in the air and been restarted, the next landing must deal no damage.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player: its vitals and additional weapons, what it does with the input, and what hurts it.
 /// The action and fire buttons act once per press; the joystick walks, the touchpad turns and looks,
-/// the jump button jumps.
+/// the jump button jumps. Obstacles stop the walk, the ground below holds the player up or lets it
+/// fall, and a hard landing hurts.
 /// </summary>
 public class PlayerBehavior : MonoBehaviour, IDamageable
 {
@@ -19,12 +20,18 @@
     public float lookSpeed = 2f;
     public float jumpSpeed = 5f;
     public float gravity = 9.8f;
+    public LayerMask obstacleMask = ~0;
+    public float bodyHeight = 1.8f;
+    public float bodyRadius = 0.3f;
+    public float stepHeight = 0.3f;
+    public float skinWidth = 0.05f;
+    public float safeFallSpeed = 10f;
+    public float fallDamagePerSpeed = 10f;
     private bool actionHeld;
     private bool fireHeld;
     private float lookAngle;
-    private bool isJumping;
-    private float jumpVelocity;
-    private float groundHeight;
+    private bool isGrounded;
+    private float verticalVelocity;
 
     private void Awake()
     {
@@ -61,29 +68,106 @@
     }
 
     /// <summary>
-    /// Walks over the ground relative to the facing, turns about the vertical, tilts the head that the
-    /// camera sits on (clamped, so the view can't turn over), and jumps from the ground, falling back
-    /// to the height it stood at.
+    /// Walks over the ground relative to the facing, sliding along what blocks the body, turns about the
+    /// vertical, tilts the head that the camera sits on (clamped, so the view can't turn over), keeps the
+    /// feet on the ground within a step below, and otherwise falls under gravity until the ground catches
+    /// it; jumps from the ground.
     /// </summary>
     private void Move(GameInputManager input)
     {
-        transform.position += transform.rotation * new Vector3(input.Joystick.x, 0f, input.Joystick.y) * walkSpeed * Time.deltaTime;
+        Vector3 step = transform.rotation * new Vector3(input.Joystick.x, 0f, input.Joystick.y) * walkSpeed * Time.deltaTime;
+        transform.position += Slide(step);
         transform.rotation = transform.rotation * Quaternion.AngleAxis(input.Touchpad.x * lookSpeed, Vector3.up);
         lookAngle = Mathf.Clamp(lookAngle - input.Touchpad.y * lookSpeed, -80f, 80f);
         CameraManager.ins.pointNormal.localRotation = Quaternion.Euler(lookAngle, 0f, 0f);
-        if (input.JumpButton && !isJumping)
-        {
-            isJumping = true;
-            groundHeight = transform.position.y;
-            jumpVelocity = jumpSpeed;
-        }
-        if (!isJumping)
-            return;
-        jumpVelocity -= gravity * Time.deltaTime;
-        Vector3 position = transform.position + Vector3.up * jumpVelocity * Time.deltaTime;
-        isJumping = position.y > groundHeight;
-        position.y = Mathf.Max(position.y, groundHeight);
+        if (input.JumpButton && isGrounded)
+        {
+            isGrounded = false;
+            verticalVelocity = jumpSpeed;
+        }
+        float groundHeight;
+        Vector3 position = transform.position;
+        if (isGrounded)
+        {
+            if (FindGround(position, stepHeight, out groundHeight))
+            {
+                position.y = groundHeight;
+                transform.position = position;
+                return;
+            }
+            isGrounded = false;
+            verticalVelocity = 0f;
+        }
+        verticalVelocity -= gravity * Time.deltaTime;
+        float drop = -verticalVelocity * Time.deltaTime;
+        if (verticalVelocity <= 0f && FindGround(position, drop, out groundHeight))
+        {
+            position.y = groundHeight;
+            transform.position = position;
+            Land(-verticalVelocity);
+            return;
+        }
+        position.y -= drop;
         transform.position = position;
+    }
+
+    /// <summary>
+    /// The part of the step the body can take: all of it when free, the part along the obstacle when
+    /// it meets one, nothing when that is blocked too. Obstacles lower than a step don't block.
+    /// </summary>
+    private Vector3 Slide(Vector3 step)
+    {
+        if (step.sqrMagnitude <= 0f)
+            return step;
+        if (!BodyCast(step))
+            return step;
+        RaycastHit hit;
+        CastBody(step, out hit);
+        Vector3 normal = hit.normal;
+        normal.y = 0f;
+        if (normal.sqrMagnitude <= 0f)
+            return Vector3.zero;
+        Vector3 along = Vector3.ProjectOnPlane(step, normal.normalized);
+        if (along.sqrMagnitude <= 0f || BodyCast(along))
+            return Vector3.zero;
+        return along;
+    }
+
+    private bool BodyCast(Vector3 move)
+    {
+        RaycastHit hit;
+        return CastBody(move, out hit);
+    }
+
+    private bool CastBody(Vector3 move, out RaycastHit hit)
+    {
+        Vector3 bottom = transform.position + Vector3.up * (stepHeight + bodyRadius);
+        Vector3 top = transform.position + Vector3.up * Mathf.Max(bodyHeight - bodyRadius, stepHeight + bodyRadius);
+        return Physics.CapsuleCast(bottom, top, bodyRadius, move.normalized, out hit, move.magnitude + skinWidth, obstacleMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// The height of the ground from a step above the feet down to the given depth below them.
+    /// </summary>
+    private bool FindGround(Vector3 feet, float below, out float height)
+    {
+        RaycastHit hit;
+        height = feet.y;
+        if (!Physics.Raycast(feet + Vector3.up * stepHeight, Vector3.down, out hit, stepHeight + below, obstacleMask, QueryTriggerInteraction.Ignore))
+            return false;
+        height = hit.point.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Stands on the ground; landing faster than the safe speed hurts in proportion to the excess.
+    /// </summary>
+    private void Land(float speed)
+    {
+        isGrounded = true;
+        verticalVelocity = 0f;
+        if (speed > safeFallSpeed)
+            Damage((speed - safeFallSpeed) * fallDamagePerSpeed);
     }
 
     /// <summary>
@@ -168,6 +252,7 @@
 
     public void RestartGame()
     {
+        verticalVelocity = 0f;
         HealthFill();
     }
 
